Every Set Points click makes the results collection raise a separate change notification for each row. It clears the rows and then adds 39 more, each reported on its own. Whatever list or grid shows CircleInfo re-processes the collection about forty times for a single calculation. This slows every click and grows with each row added later.

A click should rebuild the rows and tell bound views about the change once, as a single reset. The rows, their order and their values must stay exactly as today. The same collection instance must still be exposed.

The click handler is the only hot path in this window. It runs every time the user presses Set Points, and most of its work is two things. The first is the long run of Generator.PointGenerator calls. The second is rebuilding the CircleInfo rows. I have no say over the generator calls from here. The row rebuild, though, belongs entirely to this class, and its cost is plainly wasteful.

Today the backing field _CircleInfo is a plain ObservableCollection<CircleData>. The handler calls _CircleInfo.Clear() and then makes 39 separate _CircleInfo.Add calls. The rows run from "L" through "Radius": eleven point rows, then the slopes, intercepts, altitudes, the three midpoint rows, the MN/NL/LM slopes, and finally Radius.

An ObservableCollection raises CollectionChanged after every mutation. It also raises PropertyChanged for "Count" and "Item[]". Clear produces a Reset plus the two property notifications. Each Add produces an Add notification plus the same two property notifications. One click therefore fires 3 + 39 × 3 = 120 notifications.

CircleInfo is exposed as a property, and the window is its own DataContext, so the collection is probably bound to an items control in the window's markup. For every Add event, that control's collection view and item container generator do incremental work, and layout may run. Nothing ever wants to see the half-built state in between, because the rows only mean anything as a complete set.

The property must keep returning the same instance, typed as ObservableCollection<CircleData>. Its own comment promises that one collection object serves the window's whole lifetime, and bindings hold on to that instance. Swapping in a freshly filled collection is therefore ruled out. Building the rows in a local list and copying them across would not help either, because every copy is still an Add with its own notification.

What I want is a collection that can keep quiet for a while and then announce the result once. I will derive a private nested class from ObservableCollection<T> and use it only as the backing field. The property still returns it as ObservableCollection<CircleData>, so its declared type and what callers receive are unchanged.

The subclass overrides the two protected virtual hooks, OnCollectionChanged and OnPropertyChanged(PropertyChangedEventArgs). In the base class, Clear and Add route every notification through these two hooks. While a batch is open, both overrides return without calling base.

BeginUpdate opens a batch and EndUpdate closes it. When the outermost batch closes, EndUpdate raises "Count", "Item[]" and one NotifyCollectionChangedAction.Reset through those same hooks, and by then they pass the events through. A Reset is the right single message here. The contents really have been replaced wholesale, and every bound view already handles Reset, because the current Clear produces exactly that.

I track an update depth rather than a bool so that nested batches behave sensibly. Only the outermost EndUpdate notifies. An EndUpdate with no matching BeginUpdate throws InvalidOperationException instead of quietly driving the depth negative, which would otherwise silence the collection for good.

BeginUpdate calls CheckReentrancy. Clear and Add already call it themselves, so this only makes the start of a batch refuse the same misuse, namely starting from inside a CollectionChanged handler that other handlers are also listening to.

Within the handler, BeginUpdate goes directly before the existing Clear, and EndUpdate goes directly after the final Add for "Radius". Every Add call and the order of the rows stay exactly as they are. I am not wrapping the span in try/finally, because that would mean re-indenting all 39 row blocks. Between the two calls there are only object initialisers that assign a string and a Point, plus the Add calls themselves. None of these can realistically throw, and all of the PointGenerator calls have already run before BeginUpdate.

Consider two clicks with the vertices (0,0), (4,0) and (0,3). On the first click the collection starts empty. Today Clear still raises its Reset, and the 39 Adds raise 117 more events. With the change, bound views see exactly three events: Count, Item[] and one Reset, with 39 rows in place.

On a second click with the same or different vertices, the old code again reports 120 events. The old rows disappear in a Reset and the new ones trickle in one at a time. The new code reports three events, and the rows go straight from the old set to the new one. In both cases the final contents are the same 39 CircleData rows in the same order, with the same Datatype labels and Point values.

One difference is observable. Any handler attached directly to CircleInfo.CollectionChanged now receives a single Reset per click instead of a Reset followed by Add events. The task accepts this, since the point is to stop per-row notifications. I will state it in the comments on the field and on the click handler. I am also updating the field comment, which currently says that clearing or adding rows always raises notifications and is no longer true inside a batch, and the file header, which describes how CircleInfo is published.

The plot side needs no change for this purpose. It already replaces the three series by index and calls InvalidatePlot(true) once, which is the same "build fully, then announce once" pattern I am bringing to the rows.

A test should pin down several things. It should subscribe to CollectionChanged and PropertyChanged on the backing collection, perform BeginUpdate, Clear, several Adds and EndUpdate, and assert that exactly one CollectionChanged with action Reset arrives, together with one "Count" and one "Item[]" PropertyChanged, and that the contents match the Adds in order. A nested pair of batches should produce notifications only at the outer EndUpdate. An unmatched EndUpdate should throw. Outside any batch, a plain Add should still raise its normal Add notification, so the collection behaves like an ordinary ObservableCollection whenever no batch is open.

@@ -1,7 +1,8 @@
 /*
  * Reads three x,y pairs from text boxes and asks Generator.PointGenerator for each derived
  * quantity, using one key string per value. It then publishes the results in two ways: as labelled
- * rows in the CircleInfo collection, and as three scatter series on the shared PlotModel. The
+ * rows in the CircleInfo collection, rebuilt as one batch that bound views see as a single reset,
+ * and as three scatter series on the shared PlotModel. The
  * constructor prepares the PlotModel with three empty series and makes the window its own binding
  * source. The click handler later replaces those series by index and redraws, so both must agree
  * on a count of three. The Set Points button starts disabled and is enabled by the first text
@@ -15,6 +16,8 @@
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 
 namespace NinePointCircle
@@ -38,9 +41,10 @@
 
         /// <summary>
         /// Backing store for CircleInfo; because it is observable, clearing or adding rows raises
-        /// change notifications for anything bound to it.
-        /// </summary>
-        private ObservableCollection<CircleData> _CircleInfo = new ObservableCollection<CircleData>();
+        /// change notifications for anything bound to it, except inside a BeginUpdate/EndUpdate
+        /// pair, where the whole rebuild is reported once as a Reset when EndUpdate runs.
+        /// </summary>
+        private BatchObservableCollection<CircleData> _CircleInfo = new BatchObservableCollection<CircleData>();
 
         public MainWindow()
         {
@@ -73,7 +77,8 @@
         /// <summary>
         /// Recomputes every value from the six coordinate boxes, rebuilds the CircleInfo rows, and
         /// replaces the plot's three series before redrawing; nothing is kept from the previous
-        /// click.
+        /// click. The row rebuild reaches bindings as a single Reset rather than one notification
+        /// per row.
         /// </summary>
         private void SetPointsButton_Click(object sender, RoutedEventArgs e)
         {
@@ -204,6 +209,10 @@
             // The right side is the radius squared, each double in its default formatting. For
             // example, center (1, 2) with radius 3 gives (X-1)^2+(Y-2)^2=9.
             EquationOfCircle = String.Format("(X-{0})^2+(Y-{1})^2={2}", CenterX, CenterY, Radius * Radius);
+            // Notifications are held back from here until EndUpdate below, so bound views see one
+            // Reset for the whole rebuild instead of a Reset for the clear followed by an Add for
+            // every row. Only row construction and Add calls run between the two.
+            _CircleInfo.BeginUpdate();
             // Cleared first so that each click replaces the rows instead of appending a second set
             // after the previous one.
             _CircleInfo.Clear();
@@ -457,6 +466,8 @@
                 Datatype = "Radius",
                 Value = new Point(Radius, 0)
             });
+            // Releases the held notifications: anything bound to CircleInfo re-reads all rows once.
+            _CircleInfo.EndUpdate();
           
 
 
@@ -602,5 +613,57 @@
         {
             e.Handled = true;
         }
+
+        /// <summary>
+        /// ObservableCollection whose change notifications can be held back while a whole set of
+        /// items is rebuilt. Between BeginUpdate and the matching EndUpdate no CollectionChanged or
+        /// PropertyChanged event is raised; EndUpdate then raises Count, Item[] and a single Reset,
+        /// which is all a bound view needs to re-read the contents once.
+        /// </summary>
+        private sealed class BatchObservableCollection<T> : ObservableCollection<T>
+        {
+            // Depth rather than a flag, so nested BeginUpdate/EndUpdate pairs only notify when the
+            // outermost one ends.
+            private int _updateDepth;
+
+            public void BeginUpdate()
+            {
+                // Refuses to start a batch from inside a CollectionChanged handler, just as Add
+                // and Clear would.
+                CheckReentrancy();
+                _updateDepth++;
+            }
+
+            public void EndUpdate()
+            {
+                if (_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+                }
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                if (_updateDepth == 0)
+                {
+                    base.OnCollectionChanged(e);
+                }
+            }
+
+            protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+            {
+                if (_updateDepth == 0)
+                {
+                    base.OnPropertyChanged(e);
+                }
+            }
+        }
     }
 }
